Before the boat exists, every read of the Ender Bob archetype's host logs "Monster of Ender Bob not found, it cannot spawn." The host is simply not loaded yet, so this is not a fault. A host that is not ready yet should return null without an error. A boat without a dragon should still be reported.

When an archetype has a MobSource, the Mob getter calls it and caches any non-null result. A null result is logged as an error on every read and is never cached. Ender Bob's source returns null whenever Boat.Instance is missing, and the static constructor already says its host "is only there once the boat exists". The EnderBob code uses `Archetypes.Get(ArchetypeKind.EnderBob).Mob == null` as a condition, so any such check before the boat appears writes a false error. The name-based path avoids this: with no spawner or mob list it returns null without logging. The source path has no way to tell "not yet available" apart from "missing".

I am adding an optional readiness check next to MobSource. While it reports false, the getter returns null early, without logging and without caching. Ender Bob's check is `Boat.Instance != null`. I considered two alternatives. Falling back to the name search for "Bob" would probably just move the error into the "Monster 'Bob' not found" branch, since that host likely is not in the spawner's list before the boat exists. Dropping the log entirely would hide a real fault: a boat that has no dragonBoss.

Take Ender Bob with the spawner running but no boat. Today the read returns null and logs "Monster of Ender Bob not found, it cannot spawn." After the change it returns null and logs nothing. With a boat whose dragonBoss is null, the readiness check passes, MobSource returns null, and the error is logged as before. With a boat and a dragon, the dragon is returned and cached, as today. Archetypes without the new check (the six other than Ender Bob) skip it and behave exactly as they do now.

The comment above the MobSource branch has to describe the quiet early return. A test should check three things. With Boat.Instance null, Mob returns null and nothing is logged. After a boat with a dragonBoss exists, a second read returns that dragon. With a boat but no dragon, the error is still logged.

@@ -38,6 +38,11 @@
         public bool IsMiniBoss = true;                // false keeps it out of the random pool
         public Func<MobType> MobSource;                  // resolves the host (the result is cached)
         /// <summary>
+        /// Optional check that MobSource can produce its host yet. While it reports false, Mob
+        /// returns null quietly and uncached instead of logging the host as missing.
+        /// </summary>
+        public Func<bool> MobSourceReady;
+        /// <summary>
         /// Cached host, null until a lookup succeeds, so a failed lookup is retried on the next
         /// read.
         /// </summary>
@@ -46,9 +51,11 @@
         public MobType Mob {
             get {
                 if (mob != null) return mob;
-                // A MobSource overrides the name search; a null result from it is logged on every
-                // read and never cached.
+                // A MobSource overrides the name search. Until MobSourceReady allows it, the lookup
+                // returns null quietly, like the name search without a spawner; once ready, a null
+                // result is logged on every read and never cached.
                 if (MobSource != null) {
+                    if (MobSourceReady != null && !MobSourceReady()) return null;
                     mob = MobSource();
                     if (mob == null) Log.Error("Monster of " + Name + " not found, it cannot spawn.");
                     return mob;
@@ -137,6 +144,7 @@
                                    Drops = new[] { new EliteDrop("Voidium Shard", 1, 1, 0.15f) } },
                 new ArchetypeDef { Kind = ArchetypeKind.EnderBob, Name = "Ender Bob", Warning = "Wyrm of the Last Tide",
                                    MobName = "Bob", MobSource = () => Boat.Instance ? Boat.Instance.dragonBoss : null,
+                                   MobSourceReady = () => Boat.Instance != null,
                                    Tint = new Color(0.10f, 0.78f, 0.72f), TintAmount = 0.55f, Emission = 0.45f, ChatColor = "#1fb8a8",
                                    IsMiniBoss = false, Drops = new[] { new EliteDrop("Coin", 300, 500) } });
         }
